A boat goes off when the jet ski comes within a fixed 4.5 units of the spot where the boat was enabled. Level designers cannot give one boat a wider or narrower range. A boat that moves leaves its danger zone behind, so passing it closely is harmless while empty water can set it off. Let each boat have its own trigger range, and let it optionally carry the trigger point along as it moves. Show the range in the editor when a boat is selected. Boats left unconfigured must behave exactly as today.

The proximity check in Update measures the distance from the jet ski to m_cachedPosition and compares it with the literal 4.5f. Two decisions are baked into those two lines: how large the danger zone is, and where its centre lies. Neither can be changed for a single boat, because one is a constant in the code and the other is a private field.

The centre is the more surprising of the two. The comment on m_cachedPosition says it is taken once in OnEnable and that the trigger point does not follow the boat if it moves afterwards. For a boat that stays put this is harmless, and perhaps even intended. For one that an animation or a script pushes across the track, the visible boat and the point that sets it off drift apart, and nothing in the component lets a designer choose otherwise.

Some numbers make it concrete. Say a boat is enabled at the origin and has since moved 20 units along z. A jet ski at z = 19 is 1 unit from the hull, yet the present check computes 19, finds that 19 < 4.5 is false, and nothing happens. A jet ski at z = 3 is 17 units from the hull, but the check computes 3 and the boat explodes. With the trigger point following the boat, the first case gives 1 and fires, and the second gives 17 and does not.

The size is simpler. A jet ski 6 units away from a stationary boat is out of range today, since 6 < 4.5 is false. If that boat is given a range of 8, the same position satisfies 6 < 8 and sets it off. I keep the strict comparison, so a jet ski at exactly 4.5 units from a default boat still does not trigger it, just as now.

I want both settings to be public fields, because that is how the component already exposes its explosion, renderer and collider, and it makes them editable in the inspector and assignable from code. The defaults have to be 4.5f and false. The race scene example adds the component with AddComponent and sets nothing on it in that line, and a race test expects the boat's renderer to be off once it has blown up, so an unconfigured boat must keep its present reach and its fixed centre. Prefabs saved before the fields exist pick up the initialisers too, which gives them the same values.

Following the boat unconditionally would be less code: I could drop m_cachedPosition and read transform.position every frame. I decide against it because it alters every boat that moves today, including any whose fixed trigger point has been tuned on purpose. The comment describes the fixed point as deliberate behaviour, so it stays the default and following becomes a choice. Overwriting m_cachedPosition each frame would also work, but then the field would no longer mean what its name says, and switching the option off at run time would leave the centre at some arbitrary point along the path rather than where the boat was enabled.

That leads to one small helper that answers where the trigger point is. Update asks it for the centre instead of reading the cached field, and the editor drawing asks the same helper, so the drawn sphere cannot disagree with the check. Both settings are read at the moment of use, which means code that adds the component and then assigns a range gets that range from the next Update on, with no separate setup step.

A configurable range is hard to judge as a bare number, so the selected boat should show it. The wrinkle is that in edit mode OnEnable does not run for an ordinary MonoBehaviour, which leaves m_cachedPosition at zero and would put the sphere at the world origin. The helper therefore also returns the live position when the application is not playing. The sphere is drawn in world units without the boat's scale, which matches Vector3.Distance. A line from the boat to the trigger point makes any drift obvious in play mode, and it has no length when the two coincide.

For odd values, a range of zero or below needs no special branch in Update: a distance is never negative, so the strict comparison is simply never true and the boat cannot go off by proximity. That is a usable meaning, for instance for a boat that only other code should blow up through Explode, so I document it and skip drawing a sphere in that case. The nitro condition and the m_explode flag around the check stay as they are, and I use the flag only to colour the sphere grey after the proximity trigger has fired.

The comments need care as well. The header states 4.5 units of the boat's position as a fixed fact, and the note on m_cachedPosition says flatly that the trigger point does not follow the boat. Both become true only of the defaults, so they have to say so.

Tests should pin the defaults first: a fresh boat fires at 4.4 units, holds at 4.5, and ignores its own movement after being enabled. Then a range of 8 should fire at 6, a range of 0 should never fire, and a following boat moved 20 units should react to a jet ski beside its new position but not to one beside the old.

@@ -1,8 +1,10 @@
 /*
- * Triggers an explosion when the jet ski comes within 4.5 units of the boat's position, unless the
- * jet ski is nitro boosting. Explode marks the track element collected, reports a collision
- * through a child collider object, hides the boat and plays effects. PostExplosion then
- * deactivates it five seconds later, and OnEnable re-arms it for reuse.
+ * Triggers an explosion when the jet ski comes within m_triggerDistance (4.5 units by default) of
+ * the trigger point, unless the jet ski is nitro boosting. The trigger point is the position the
+ * boat had when it was enabled, or its current position if m_followBoat is set. Explode marks the
+ * track element collected, reports a collision through a child collider object, hides the boat and
+ * plays effects. PostExplosion then deactivates it five seconds later, and OnEnable re-arms it for
+ * reuse. Selecting the boat in the editor shows its trigger range.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
 	public GameObject m_explosion;
 	public Renderer m_renderer;
 	public BoxCollider m_collider;
+	/// <summary>
+	/// How close the jet ski has to come to the trigger point to set the boat off, in world units.
+	/// At 0 or below the boat never goes off by proximity, only through Explode.
+	/// </summary>
+	public float m_triggerDistance = 4.5f;
+	/// <summary>
+	/// Carries the trigger point along with the boat. When off, the trigger point stays where the
+	/// boat was enabled.
+	/// </summary>
+	public bool m_followBoat = false;
 	
 	private float m_distance;
 	/// <summary>
-	/// Taken once in OnEnable, so the trigger point does not follow the boat if it moves
-	/// afterwards.
+	/// Taken once in OnEnable. This is the trigger point unless m_followBoat is set, so by default
+	/// the trigger point does not follow the boat if it moves afterwards.
 	/// </summary>
 	private Vector3 m_cachedPosition;
 	private GameObject m_holyExplosionBase;
@@ -58,8 +70,8 @@
 		// ends if it is still in range.
 		if(!m_explode && !JetSki.instance.IsApplyingNitroBoost())
 		{
-			m_distance = Vector3.Distance(JetSki.instance.Trans.position,m_cachedPosition);
-			if(m_distance < 4.5f)
+			m_distance = Vector3.Distance(JetSki.instance.Trans.position,GetTriggerPosition());
+			if(m_distance < m_triggerDistance)
 			{
 				Explode();
 				m_explode = true;
@@ -68,6 +80,16 @@
 	}
 	
 		
+	// Centre of the trigger range, shared by the proximity check and the editor drawing
+	private Vector3 GetTriggerPosition()
+	{
+		// Outside play mode OnEnable has not run, so there is no cached position to use yet.
+		if(m_followBoat || !Application.isPlaying)
+			return transform.position;
+		
+		return m_cachedPosition;
+	}
+	
 	// Show holy explosion and deactivate boat
 	void ShowExplosion()
 	{
@@ -95,6 +117,21 @@
 		Invoke("PostExplosion",5.0f);	
 	}
 	
+	// Show the trigger range while the boat is selected in the editor
+	void OnDrawGizmosSelected()
+	{
+		if(m_triggerDistance <= 0.0f)
+			return;
+		
+		Vector3 triggerPosition = GetTriggerPosition();
+		
+		// Red while armed, grey once the proximity trigger has fired.
+		Gizmos.color = m_explode ? Color.grey : Color.red;
+		Gizmos.DrawWireSphere(triggerPosition, m_triggerDistance);
+		// Links the boat to a trigger point that it has moved away from.
+		Gizmos.DrawLine(transform.position, triggerPosition);
+	}
+	
 	private void PostExplosion()
 	{
 		gameObject.SetActive(false);
